Publishing schedule orders only works one order at a time. To release everything that has passed review, a caller has to fetch the verified orders and then send each one by hand. That loop ends up copied wherever a bulk release is needed. The service should offer one call that publishes every verified order and returns the DAO's result for each, in order.

The service is a thin pass-through to ScheduleOrderDao. GetVerifiedSchOrders returns the orders that passed review, and SendScheduleOrder publishes a single order and returns whatever string the DAO produces for it. Nothing combines the two. A screen or job that wants to "release all approved orders" must write the fetch-and-send loop itself. The service exists to hold exactly this kind of schedule-order workflow, so the loop belongs here and not in each caller.

I will add a single method, SendVerifiedScheduleOrders. It reads the verified orders from the DAO, sends each one through the same dao.SendScheduleOrder call the single-order method uses, and collects the returned strings into a List<string> in the same order the DAO yields them. I considered a more general batch method that takes any IEnumerable<ScheduleOrder>. That would let callers publish unverified orders in bulk, which is not the workflow the service's verified query suggests. A caller can still loop over SendScheduleOrder for special cases. I also reuse dao.SendScheduleOrder directly rather than going through the public wrapper, to match how every other method in the class talks to the DAO.

One edge case matters. GetVerifiedSchOrders returns an IEnumerable, which may well be a lazy query over the DAO's storage. Sending an order changes its status, and in the DAO it probably rewrites the stored entry. If I iterated the lazy sequence while sending, I could either trip a "collection was modified" error or see the sequence shrink under me as orders stop being verified. So I copy the verified orders into a List<ScheduleOrder> first and then send from that snapshot. If the DAO throws partway through, the exception propagates. Orders sent before the failure stay sent, which is the same outcome a hand-written loop would have. I will not try to roll back, since SendScheduleOrder offers no undo.

For example, suppose two verified orders o1 and o2 exist alongside one unverified order. Today a caller has to call GetVerifiedSchOrders and then SendScheduleOrder twice. With the new method, one call returns a list of two strings. In the test setup SendScheduleOrder returns the order's ID, so that list would be "o1", "o2". Afterwards GetScheduleOrder on either ID shows ScheduleOrder.Sent, and the unverified order is untouched. With no verified orders, the method returns an empty list and never calls SendScheduleOrder. A second call right after the first should also return an empty list, because the orders are no longer verified. A test should pin down all three cases: the two-order result, the empty case, and the repeated call.

Nothing else changes. Every existing method keeps its signature and behaviour, so current callers compile and behave as before. The file's header comment lists what the service offers, so I will extend it to mention the new bulk send.

@@ -1,8 +1,9 @@
 /*
  * Forwards reads, saves, publishing and deletes of schedule orders to one ScheduleOrderDao per
  * instance. Orders can be fetched all at once, only the verified subset, by page, by key or by
- * order code; SendScheduleOrder publishes an order and hands back a string from the DAO. No
- * validation is done and no state is kept between calls.
+ * order code; SendScheduleOrder publishes an order and hands back a string from the DAO, and
+ * SendVerifiedScheduleOrders publishes every verified order in one call. No validation is done
+ * and no state is kept between calls.
  */
 using System.Collections.Generic;
 using Schedule;
@@ -95,6 +96,23 @@
         }
 
         /// <summary>
+        /// 发布所有通过审核的通知单
+        /// </summary>
+        /// <returns>每个通知单发布后DAO返回的结果，顺序与审核通过的通知单一致</returns>
+        public List<string> SendVerifiedScheduleOrders()
+        {
+            // Take a snapshot first: sending changes an order's status, so iterating the
+            // DAO's sequence while sending could skip orders or fail on a modified collection.
+            List<ScheduleOrder> verified = new List<ScheduleOrder>(dao.GetVerifiedSchOrders());
+            List<string> results = new List<string>(verified.Count);
+            foreach (ScheduleOrder order in verified)
+            {
+                results.Add(dao.SendScheduleOrder(order));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 通过主键ID删除
         /// </summary>
         /// <param name="ID"></param>
